Key names for print screen, scroll lock, pause, num lock, mute, volume up and volume down are not recognised: looking up a name such as "printScreen" or "volumeUp" gives no key. The same keys already work when they arrive as HID usages, so a shortcut that refers to one of them by name cannot be sent, while the same key typed on a keyboard can. Lookup by name should accept these seven keys and give the same virtual key as the usage path. Extended-key handling and every name that works today should stay exactly as it is.

HidToVk maps usages 0x46, 0x47, 0x48 and 0x53 to 0x2C, 0x91, 0x13 and 0x90, and 0x7F to 0x81 to 0xAD, 0xAF and 0xAE. The trailing comments name these keys: printScreen, scrollLock, pause, numLock, and mute with volume up and down. NamedToVk has no entry for any of them. Its switch stops at "help" and "menu", and anything else falls to `_ => 0` and becomes null. So a key that works as a HID usage has no name, even though the comments already use the camel-case spelling the name switch uses ("pageUp", "capsLock", "keypadEnter").

The fix belongs in NamedToVk's exact-match switch, beside the other fixed names. The two prefix shortcuts above the switch, f1 to f24 and keypad plus one digit, do not cover these. None of the new names starts with "keypad", and none starts with 'f', so the f check does not apply to any of them. Each new name just needs its own arm.

The values are bare numbers today, written only in HidToVk and IsExtendedVk. Typing 0x2C or 0xAF a third time in the name switch would make three places that must agree by hand. The file already names most virtual keys as public ushort constants (VK_CAPITAL, VK_APPS, VK_DIVIDE and so on), so I add VK_PAUSE, VK_SNAPSHOT, VK_NUMLOCK, VK_SCROLL, VK_VOLUME_MUTE, VK_VOLUME_DOWN and VK_VOLUME_UP with the values those tables already use. Then I use them in HidToVk, in IsExtendedVk and in the new arms. The values do not change, so HidToVk and IsExtendedVk return exactly what they return now. The constants are new, public and additive, so nothing that reads the existing ones is affected.

The Extended flag needs care. NamedToVk sets it only for "keypadEnter", because that name shares VK_RETURN with the main Return key and nothing else could tell them apart. For the new names I keep Extended false and leave the E0 decision to IsExtendedVk, just as "left", "home" and "delete" do today. That matches how the result is used: one caller ORs the returned flag with an E0 check on the scan and with KeyTables.IsExtendedVk(vk). The other caller probably does the same when it plans a named key, though that still has to be checked. IsExtendedVk already lists 0x2C, 0x90 and 0xAD to 0xAF, so print screen, num lock and the volume keys come out extended. Scroll lock and pause do not, which matches HidToScan: 0x47 gives a plain 0x46 and 0x48 has no scan at all. Changing the returned flag to follow IsExtendedVk for every name would also flip it for "left", "up" and the other navigation names. That is a visible change to results callers get today, so I leave that rule alone and only widen the comment to say the new keys take the same route.

Some examples. NamedToVk("printScreen") gives null now and will give (0x2C, false); the caller in KeyNames then sees IsExtendedVk(0x2C) true and marks it extended. NamedToVk("volumeUp") goes from null to (0xAF, false), and "pause" goes from null to (0x13, false), not extended. NamedToVk("left") stays (0x25, false), and "keypadEnter" stays (0x0D, true).

I deliberately leave out "keypadEquals", even though HidToVk has a comment with that name. Its virtual key is 0xBB, the same as the main equals key on usage 0x2E. Its scan 0x59 carries no E0, so neither the Extended flag nor IsExtendedVk could mark it as different. A name that comes back as the main-row equals key would send the wrong key without any sign of it. Leaving the name unknown, so it still gives null, is more honest until the named path carries a scan of its own.

I also do not touch the multimedia scans. The comment on HidToScan already says these keys have no position on a US board and fall back to the VK path. The new names use that VK path directly, so nothing on the scan side needs to change. Pause likewise has no entry in HidToScan, and the name gives only its virtual key.

The header comment at the top says which names NamedToVk knows only in general terms. It stays true, since unknown names still give null, but I add a sentence listing the wider set of named keys so the summary matches the table. The one-line doc on NamedToVk gets the same note. The comment before the return now says how the new keys get their extended flag. All other comments stay true as written.

The names are case-sensitive like every other arm: "PrintScreen" or "volumeup" still give null. That matches the existing comment about exact matching, and it stays so because I only add arms. No name that resolves today changes value, because the new strings do not collide with existing ones. "mute" and "pause" do not start with "keypad", and the f check needs a number after the 'f'.

Tests should pin down the seven new lookups by value and Extended flag: printScreen gives 0x2C, scrollLock 0x91, pause 0x13, numLock 0x90, mute 0xAD, volumeUp 0xAF and volumeDown 0xAE, each with Extended false. They should check IsExtendedVk on those values: true for print screen, num lock and the three volume keys, false for scroll lock and pause. They should check that HidToVk still gives the same numbers for usages 0x46 to 0x48, 0x53 and 0x7F to 0x81, so the constants did not shift anything. A negative case should confirm that "keypadEquals" and a wrongly cased "PrintScreen" still give null. One more should confirm that "keypadEnter" is still the only name that comes back with Extended true.

The constants go on the existing const declaration as one more line, keeping the file's style of comma-separated ushort constants. The volume range in IsExtendedVk becomes a relational pattern on the two named ends, with the same bounds as before.

@@ -3,7 +3,9 @@
  * keys and set 1 scan codes, plus the extended-key list and a masked Alt tap sequence. Scans that
  * need an E0 prefix carry it in the high byte, and ShortcutPlanner strips it into the Extended
  * flag. HidToVk and HidToScan return 0 for usages they do not list, and NamedToVk returns null for
- * names it does not know.
+ * names it does not know. Besides the editing, navigation and keypad keys, NamedToVk also knows
+ * print screen, scroll lock, pause, num lock and the three volume keys, which give the same
+ * virtual keys as their HID usages.
  */
 namespace PadWin;
 
@@ -19,7 +21,9 @@
         VK_UP = 0x26, VK_RIGHT = 0x27, VK_DOWN = 0x28, VK_INSERT = 0x2D, VK_DELETE = 0x2E,
         VK_HELP = 0x2F, VK_LWIN = 0x5B, VK_RWIN = 0x5C, VK_APPS = 0x5D,
         VK_NUMPAD0 = 0x60, VK_NUMPAD1 = 0x61, VK_MULTIPLY = 0x6A, VK_ADD = 0x6B, VK_SUBTRACT = 0x6D,
-        VK_DECIMAL = 0x6E, VK_DIVIDE = 0x6F, VK_F1 = 0x70, VK_F4 = 0x73, VK_F13 = 0x7C, VK_F24 = 0x87;
+        VK_DECIMAL = 0x6E, VK_DIVIDE = 0x6F, VK_F1 = 0x70, VK_F4 = 0x73, VK_F13 = 0x7C, VK_F24 = 0x87,
+        VK_PAUSE = 0x13, VK_SNAPSHOT = 0x2C, VK_NUMLOCK = 0x90, VK_SCROLL = 0x91,
+        VK_VOLUME_MUTE = 0xAD, VK_VOLUME_DOWN = 0xAE, VK_VOLUME_UP = 0xAF;
 
     /// <summary>
     /// The E0 prefix is kept in the high byte of a scan, so E0 | 0x48, the Up arrow, is 0xE048.
@@ -69,18 +73,18 @@
             0x28 => VK_RETURN, 0x29 => VK_ESCAPE, 0x2A => VK_BACK, 0x2B => VK_TAB,
             0x2C => VK_SPACE, 0x2D => 0xBD, 0x2E => 0xBB, 0x2F => 0xDB, 0x30 => 0xDD,
             0x31 => 0xDC, 0x33 => 0xBA, 0x34 => 0xDE, 0x35 => 0xC0, 0x36 => 0xBC,
-            0x37 => 0xBE, 0x38 => 0xBF, 0x39 => VK_CAPITAL, 0x46 => 0x2C, // printScreen
-            0x47 => 0x91, // scrollLock
-            0x48 => 0x13, // pause
+            0x37 => 0xBE, 0x38 => 0xBF, 0x39 => VK_CAPITAL, 0x46 => VK_SNAPSHOT, // printScreen
+            0x47 => VK_SCROLL, // scrollLock
+            0x48 => VK_PAUSE, // pause
             0x49 => VK_INSERT, 0x4A => VK_HOME, 0x4B => VK_PRIOR, 0x4C => VK_DELETE,
             0x4D => VK_END, 0x4E => VK_NEXT, 0x4F => VK_RIGHT, 0x50 => VK_LEFT,
-            0x51 => VK_DOWN, 0x52 => VK_UP, 0x53 => 0x90, // numLock
+            0x51 => VK_DOWN, 0x52 => VK_UP, 0x53 => VK_NUMLOCK, // numLock
             0x54 => VK_DIVIDE, 0x55 => VK_MULTIPLY, 0x56 => VK_SUBTRACT, 0x57 => VK_ADD,
             0x58 => VK_RETURN,
             0x62 => VK_NUMPAD0, 0x63 => VK_DECIMAL,
             0x65 => VK_APPS, 0x67 => 0xBB, // keypadEquals
             0x75 => VK_HELP, 0x76 => VK_APPS,
-            0x7F => 0xAD, 0x80 => 0xAF, 0x81 => 0xAE, // mute, volume up/down
+            0x7F => VK_VOLUME_MUTE, 0x80 => VK_VOLUME_UP, 0x81 => VK_VOLUME_DOWN, // mute, volume up/down
             0x8A => 0x1C, 0x8B => 0x1D,
             0x90 => 0x15, 0x91 => 0x19,
             0xE0 => VK_CONTROL, 0xE1 => VK_SHIFT, 0xE2 => VK_MENU, 0xE3 => VK_LWIN,
@@ -126,7 +130,9 @@
         };
     }
 
-    /// Names are PWKeyName's vocabulary.
+    /// Names are PWKeyName's vocabulary, including printScreen, scrollLock, pause, numLock, mute,
+    /// volumeUp and volumeDown. keypadEquals is not named, because its VK is the main equals key's
+    /// and nothing here could tell the two apart.
     public static (ushort Vk, bool Extended)? NamedToVk(string named)
     {
         // Handles names of the form f1 to f24, so 'f13' gives VK_F1 + 12 = 0x7C. Other names
@@ -164,10 +170,18 @@
             "keypadEnter" => VK_RETURN,
             "help" => VK_HELP,
             "menu" => VK_APPS,
+            "printScreen" => VK_SNAPSHOT,
+            "scrollLock" => VK_SCROLL,
+            "pause" => VK_PAUSE,
+            "numLock" => VK_NUMLOCK,
+            "mute" => VK_VOLUME_MUTE,
+            "volumeUp" => VK_VOLUME_UP,
+            "volumeDown" => VK_VOLUME_DOWN,
             _ => 0,
         };
         // A 0 becomes null. Extended is set only for keypadEnter, because it shares VK_RETURN with
-        // the main Return key.
+        // the main Return key. Print screen, num lock and the volume keys get their E0 from
+        // IsExtendedVk, like the navigation keys.
         return vk == 0 ? null : (vk, named == "keypadEnter");
     }
 
@@ -175,8 +189,8 @@
     /// the volume keys; scan path needs E0 here.
     public static bool IsExtendedVk(ushort vk) => vk is
         VK_PRIOR or VK_NEXT or VK_END or VK_HOME or VK_LEFT or VK_UP or VK_RIGHT or VK_DOWN or
-        0x2C or VK_INSERT or VK_DELETE or VK_LWIN or VK_RWIN or VK_APPS or VK_DIVIDE or 0x90 or
-        >= 0xAD and <= 0xAF;
+        VK_SNAPSHOT or VK_INSERT or VK_DELETE or VK_LWIN or VK_RWIN or VK_APPS or VK_DIVIDE or
+        VK_NUMLOCK or >= VK_VOLUME_MUTE and <= VK_VOLUME_UP;
 
     /// Alt tapped around an unassigned key, so releasing it does not
     /// activate the menu bar.
